The start shop panel handles bone items and coin items with two hand-kept copies of the same logic: building the rows, emptying the icon slots, picking, cancelling, and blocking or unblocking rows. Any change to how picks work has to be made twice, and one missed copy makes the two kinds behave differently. Please restructure the panel so each of these rules is written once and serves both kinds. Players must notice nothing: row order, caps, icons, the required pick, the start button and what is passed on when the run starts all stay as they are, as do the public members.

The panel offers two kinds of item, and nearly everything it does for one it does again for the other. Initialize reads type 1 data, filters it by cap, resets PassiveItemsIcons and spawns rows, then does the same with type 2 data and ActiveItemsIcons. OnChosen, OnCancelChoice, BlockItems and UnblockItems each have a branch for 1 and a branch for 2, whose bodies differ only in which list, icon array, cap, type number and Deinit value they name.

The cause is that nothing ties together the things that belong to one kind. The rows sit in _currentBoneItems or _currentCoinItems, the picks in _chosenBoneItems or _chosenCoinItems, the slots in one of two arrays, the cap in one of two integers, and the value handed to Deinit is a bare 0 or 1. A method that wants to work on a kind has no single thing to receive, so it branches on the type number and repeats itself.

I therefore want a small private class, ItemKind, that carries the shop type, the value for emptying a slot, the cap, the icon array, the row list and the pick list. The panel holds two of them, _bones and _coins, and each shared rule takes one as its argument. It stays nested and private because it only makes sense as the state of this panel.

I considered keeping the separate lists and adding helpers that take a list, an array and a cap. That removes some repetition, but every caller still has to pick the matching three or four arguments, and passing the coin list with the passive icons would compile happily. A base class with bone and coin subclasses goes too far the other way: the kinds differ in data only, never in behaviour.

The timing of construction matters. The scene builder adds this component to the panel and only afterwards assigns the icon arrays, so an ItemKind made in Awake would capture arrays that are not set yet. Building both in Initialize avoids that, and it is also where the four lists are created today. Each opening therefore still starts with empty picks and an empty row list.

For the rows, I turn the bone half of Initialize into BuildRows, which takes a kind and the level id, and drop the coin half. What comes after the rows, from the start button onwards, becomes ShowPanel. Initialize then calls BuildRows for bones, BuildRows for coins and ShowPanel, in that order. Both kinds go into the same ItemsGrid, so bone rows must still be added before coin rows.

That order also decides which required item wins. If a bone item and a coin item with id 103 both unlock on an unrated level 7 in standard mode, and both caps are positive, the present bone scan sets _needToChooseId first and the coin scan then overwrites it with 103. With BuildRows called for _bones and then _coins the result is again 103. Whether one id is enough there is a separate question, and I leave it alone.

A cap of zero still has to mean no rows but properly emptied slots. Today, with a coin cap of 0, the coin data is read, itemsData stays empty, every active slot is shown and given Deinit(1), and no coin row is spawned. In BuildRows the read comes first, kind.Cap > 0 guards only the filtering, and the slot loop runs regardless with kind.EmptyIconId, which is 1 for coins and 0 for bones.

Picking is where the pairing of list and slots counts most. With a bone cap of 2 and one pick already made, a second bone pick today brings _chosenBoneItems.Count to 2, calls BlockItems(1) and fills PassiveItemsIcons[1]. In the new form KindOf returns _bones, kind.Picks.Count becomes 2, the comparison with kind.Cap blocks the bone rows, and kind.Icons[1] receives the icon. The add, block, fill sequence stays as it is.

Cancelling follows the same pattern. With coin picks [A, B, C], cancelling A today copies the icon of slot 1 into slot 0 and that of slot 2 into slot 1, calls Deinit(1) on slot 2, removes A and unblocks the coin rows. The merged body does exactly this through kind.Icons and kind.Picks, and still reads IndexOf and Count before the removal, which the shift depends on.

A shop type other than 1 or 2 is ignored by both handlers today: neither branch runs. KindOf returns null for it and both handlers test for that, so the behaviour holds. In OnChosen the required-item check sits outside the branches, and I keep it outside the null test so it still runs for every pick. BlockItems and UnblockItems now receive the kind itself, so they need no case for an unknown number.

OnStartGame needs some care. When no item is required it replaces the coin picks with a fresh list and fills it from the owned bonuses. It would be tempting to clear _coins.Picks instead, but StartGame is handed that list object and may well keep it, so emptying it in place could alter something the run already holds. I keep assigning a new list, which is why Picks stays an assignable field. OnStartButtonPressed only changes where it reads the picks from.

LevelLevelItemsCount and LevelActionItemsCount are public, so they stay and are still set. The one subtle difference is that each kind takes its own copy of the cap, so writing to those fields after Initialize would no longer move the limit. The callers I know of pass the counts to Initialize and do not write the fields, but it is worth a quick search before merging.

Tests should run the same cases for both kinds, since the aim is that they cannot drift apart. I would pin the row order for a level with both kinds, a cap of zero, the icon in slot 1 after a second pick, and the icon order after cancelling the first of three. One more case should check that a required item keeps the start button hidden until it is picked, and another that starting without a required item passes MAGNET, SCOREMULTIPLIER and SHIELD only when their counts are above zero.

@@ -48,18 +48,24 @@
     public GameObject FgTwo;
 
     /// <summary>
-    /// These hold the spawned row scripts, kept so the rows can be blocked, unblocked and destroyed
-    /// by kind.
-    /// </summary>
-    private List<StartShopItemScript> _currentBoneItems;
-    private List<StartShopItemScript> _currentCoinItems;
-
-    /// <summary>
-    /// These hold the picks in the order they were made, which matches the order of the filled icon
-    /// slots.
-    /// </summary>
-    private List<ShopItemType> _chosenBoneItems;
-    private List<ShopItemType> _chosenCoinItems;
+    /// One kind of item, bones or coins, for one opening of the panel.
+    /// </summary>
+    private class ItemKind
+    {
+        public int ShopTypeId;
+        // Deinit takes this value to empty an icon slot of the kind.
+        public int EmptyIconId;
+        public int Cap;
+        public ChosenItemIconScript[] Icons;
+
+        // The spawned row scripts, kept so they can be blocked, unblocked and destroyed.
+        public List<StartShopItemScript> Rows = new List<StartShopItemScript>();
+        // In the order they were made, which matches the order of the filled icon slots.
+        public List<ShopItemType> Picks = new List<ShopItemType>();
+    }
+
+    private ItemKind _bones;
+    private ItemKind _coins;
 
     private int _levelId;
 
@@ -112,11 +118,9 @@
         LevelActionItemsCount = levelActionItemsCount;
         StartButton.SetActive(true);
 
-        _currentBoneItems = new List<StartShopItemScript>();
-        _currentCoinItems = new List<StartShopItemScript>();
-
-        _chosenBoneItems = new List<ShopItemType>();
-        _chosenCoinItems = new List<ShopItemType>();
+        // Built here and not in Awake, because the icon arrays can be assigned after Awake.
+        _bones = new ItemKind { ShopTypeId = 1, EmptyIconId = 0, Cap = levelLevelItemsCount, Icons = PassiveItemsIcons };
+        _coins = new ItemKind { ShopTypeId = 2, EmptyIconId = 1, Cap = levelActionItemsCount, Icons = ActiveItemsIcons };
 
         // Ids 0 to 3 each get a centred sprite, id 4 a sprite moved 30 units right, and any other
         // id the last sprite moved 20 units left.
@@ -151,42 +155,51 @@
             Character.transform.localPosition = new Vector3(-20f, 0f, 0f);
         }
 
+        // Coin rows go under the same grid, after the bone rows.
+        BuildRows(_bones, levelId);
+        BuildRows(_coins, levelId);
+        ShowPanel(levelId);
+    }
+
+    /// <summary>
+    /// Reads the items of one kind, empties its icon slots and adds its rows to the grid.
+    /// </summary>
+    private void BuildRows(ItemKind kind, int levelId)
+    {
         List<ShopItem> itemsData = new List<ShopItem>();
 
-        // Type 1 rows are the bone kind, since OnChosen routes ShopTypeId 1 to the bone picks and
-        // the passive icon slots.
-        List<ShopItem> boneItems = DatabaseHandler.Instance.GetShopItemsData(1, levelId);
-
-        // With a cap of zero or less, itemsData stays empty, so no bone rows are built even though
-        // the data was read.
-        if (levelLevelItemsCount > 0)
-        {
-            for (int i = 0; i < boneItems.Count; i++)
+        List<ShopItem> kindItems = DatabaseHandler.Instance.GetShopItemsData(kind.ShopTypeId, levelId);
+
+        // With a cap of zero or less, itemsData stays empty, so no rows of this kind are built even
+        // though the data was read.
+        if (kind.Cap > 0)
+        {
+            for (int i = 0; i < kindItems.Count; i++)
             {
                 // An item that unlocks on this level, in standard mode, on a level still rated 0
                 // becomes the required pick and goes to the front. If several qualify, the last
                 // one scanned sets _needToChooseId and ends up first, since each Insert(0) pushes
                 // the earlier ones back.
-                if (LogHandler.instance.IsARGameMode == false && levelId == boneItems[i].FromLevel && LogHandler.instance.LevelRatings[levelId] == 0)
+                if (LogHandler.instance.IsARGameMode == false && levelId == kindItems[i].FromLevel && LogHandler.instance.LevelRatings[levelId] == 0)
                 {
                     _needToChooseFlag = true;
-                    _needToChooseId = boneItems[i].Items[0];
+                    _needToChooseId = kindItems[i].Items[0];
                     FgOne.SetActive(true);
-                    itemsData.Insert(0, boneItems[i]);
+                    itemsData.Insert(0, kindItems[i]);
                 }
                 else
                 {
-                    itemsData.Add(boneItems[i]);
+                    itemsData.Add(kindItems[i]);
                 }
             }
         }
 
         // Every slot is shown and emptied before new rows are added, so picks from an earlier
         // opening do not remain.
-        for (int i = 0; i < PassiveItemsIcons.Length; i++)
-        {
-            PassiveItemsIcons[i].gameObject.SetActive(true);
-            PassiveItemsIcons[i].Deinit(0);
+        for (int i = 0; i < kind.Icons.Length; i++)
+        {
+            kind.Icons[i].gameObject.SetActive(true);
+            kind.Icons[i].Deinit(kind.EmptyIconId);
         }
 
         for (int i = 0; i < itemsData.Count; i++)
@@ -213,62 +226,15 @@
             GameObject newShopItem = NGUITools.AddChild(ItemsGrid.gameObject, StartShopItemPrefab);
             newShopItem.GetComponent<StartShopItemScript>().Init(itemsData[i], OnChosen, OnBought, OnCancelChoice,
                                                               OnInfoOpen, index);
-            _currentBoneItems.Add(newShopItem.GetComponent<StartShopItemScript>());
-        }
-
-        itemsData = new List<ShopItem>();
-
-        // Coin rows are built the same way from type 2 data, under the same grid and after the
-        // bone rows, with the active slots reset by Deinit(1).
-        List<ShopItem> coinItems = DatabaseHandler.Instance.GetShopItemsData(2, levelId);
-
-        if (levelActionItemsCount > 0)
-        {
-            for (int i = 0; i < coinItems.Count; i++)
-            {
-                if (LogHandler.instance.IsARGameMode == false && levelId == coinItems[i].FromLevel && LogHandler.instance.LevelRatings[levelId] == 0)
-                {
-                    _needToChooseFlag = true;
-                    _needToChooseId = coinItems[i].Items[0];
-                    FgOne.SetActive(true);
-                    itemsData.Insert(0, coinItems[i]);
-                }
-                else
-                {
-                    itemsData.Add(coinItems[i]);
-                }
-            }
-        }
-
-        for (int i = 0; i < ActiveItemsIcons.Length; i++)
-        {
-            ActiveItemsIcons[i].gameObject.SetActive(true);
-            ActiveItemsIcons[i].Deinit(1);
-        }
-
-        for (int i = 0; i < itemsData.Count; i++)
-        {
-            int index;
-
-            if (i == 0)
-            {
-                index = 0;
-            }
-            else if (i == itemsData.Count - 1)
-            {
-                index = 2;
-            }
-            else
-            {
-                index = 1;
-            }
-
-            GameObject newShopItem = NGUITools.AddChild(ItemsGrid.gameObject, StartShopItemPrefab);
-            newShopItem.GetComponent<StartShopItemScript>().Init(itemsData[i], OnChosen, OnBought, OnCancelChoice,
-                                                              OnInfoOpen, index);
-            _currentCoinItems.Add(newShopItem.GetComponent<StartShopItemScript>());
-        }
-
+            kind.Rows.Add(newShopItem.GetComponent<StartShopItemScript>());
+        }
+    }
+
+    /// <summary>
+    /// Sets the start button, moves required rows to the front and opens the panel.
+    /// </summary>
+    private void ShowPanel(int levelId)
+    {
         // The start button stays hidden while a required pick is pending; OnChosen shows it again
         // once that item is picked.
         if (_needToChooseFlag)
@@ -339,39 +305,39 @@
         // above zero. With a required item, the coin picks the player made are kept.
         if (_needToChooseId < 0)
         {
-            _chosenCoinItems = new List<ShopItemType>();
+            _coins.Picks = new List<ShopItemType>();
 
             if (LogHandler.instance.CurrentBonuses[0] > 0)
             {
-                _chosenCoinItems.Add(ShopItemType.MAGNET);
+                _coins.Picks.Add(ShopItemType.MAGNET);
             }
 
             if (LogHandler.instance.CurrentBonuses[3] > 0)
             {
-                _chosenCoinItems.Add(ShopItemType.SCOREMULTIPLIER);
+                _coins.Picks.Add(ShopItemType.SCOREMULTIPLIER);
             }
 
             if (LogHandler.instance.CurrentBonuses[5] > 0)
             {
-                _chosenCoinItems.Add(ShopItemType.SHIELD);
+                _coins.Picks.Add(ShopItemType.SHIELD);
             }
         }
 
         // The row objects are destroyed but the lists are not cleared; the next Initialize
         // replaces them with new lists.
-        foreach (var item in _currentBoneItems)
+        foreach (var item in _bones.Rows)
         {
             Destroy(item.gameObject);
         }
 
-        foreach (var item in _currentCoinItems)
+        foreach (var item in _coins.Rows)
         {
             Destroy(item.gameObject);
         }
 
         // The game is unpaused before StartGame receives the picks.
         GameHandler.Instance.UnpauseGameOutside();
-        GameHandler.Instance.StartGame(_chosenBoneItems, _chosenCoinItems, _needToChooseId);
+        GameHandler.Instance.StartGame(_bones.Picks, _coins.Picks, _needToChooseId);
     }
 
     public void OnCurrencyShopOpen(bool withBones)
@@ -412,29 +378,20 @@
     /// </summary>
     private void OnChosen(ShopItem si)
     {
-        if (si.ShopTypeId == 1)
-        {
-            _chosenBoneItems.Add((ShopItemType)si.Items[0]);
+        ItemKind kind = KindOf(si);
+
+        if (kind != null)
+        {
+            kind.Picks.Add((ShopItemType)si.Items[0]);
 
             // Once the cap is reached, the choose button is hidden on every unpicked row of this
             // kind. Picked rows keep their button so the pick can still be cancelled.
-            if (_chosenBoneItems.Count >= LevelLevelItemsCount)
-            {
-                BlockItems(1);
-            }
-
-            PassiveItemsIcons[_chosenBoneItems.Count - 1].Init(si.IconName);
-        }
-        else if (si.ShopTypeId == 2)
-        {
-            _chosenCoinItems.Add((ShopItemType)si.Items[0]);
-
-            if (_chosenCoinItems.Count >= LevelActionItemsCount)
-            {
-                BlockItems(2);
-            }
-
-            ActiveItemsIcons[_chosenCoinItems.Count - 1].Init(si.IconName);
+            if (kind.Picks.Count >= kind.Cap)
+            {
+                BlockItems(kind);
+            }
+
+            kind.Icons[kind.Picks.Count - 1].Init(si.IconName);
         }
 
         // Picking the required item shows the start button and swaps the FgOne foreground for
@@ -538,71 +495,53 @@
     /// </summary>
     private void OnCancelChoice(ShopItem si)
     {
-        if (si.ShopTypeId == 1)
+        ItemKind kind = KindOf(si);
+
+        if (kind != null)
         {
             // The icons after the cancelled one move down a slot, so they keep the list order.
-            for (int i = _chosenBoneItems.IndexOf((ShopItemType)si.Items[0]); i < _chosenBoneItems.Count - 1; i++)
-            {
-                PassiveItemsIcons[i].Init(PassiveItemsIcons[i + 1].Icon.spriteName);
+            for (int i = kind.Picks.IndexOf((ShopItemType)si.Items[0]); i < kind.Picks.Count - 1; i++)
+            {
+                kind.Icons[i].Init(kind.Icons[i + 1].Icon.spriteName);
             }
             // IndexOf and Count are read before Remove, so the shift and the clearing of the last
             // filled slot see the old list. Example: with picks [A, B, C], cancelling A copies B's
             // icon into slot 0 and C's into slot 1, clears slot 2 and leaves [B, C].
-            PassiveItemsIcons[_chosenBoneItems.Count - 1].Deinit(0);
-            _chosenBoneItems.Remove((ShopItemType)si.Items[0]);
+            kind.Icons[kind.Picks.Count - 1].Deinit(kind.EmptyIconId);
+            kind.Picks.Remove((ShopItemType)si.Items[0]);
             // After a cancel, the kind is below its cap, so all its rows are unblocked.
-            UnblockItems(1);
-        }
-        else if (si.ShopTypeId == 2)
-        {
-            for (int i = _chosenCoinItems.IndexOf((ShopItemType)si.Items[0]); i < _chosenCoinItems.Count - 1; i++)
-            {
-                ActiveItemsIcons[i].Init(ActiveItemsIcons[i + 1].Icon.spriteName);
-            }
-            ActiveItemsIcons[_chosenCoinItems.Count - 1].Deinit(1);
-            _chosenCoinItems.Remove((ShopItemType)si.Items[0]);
-            UnblockItems(2);
+            UnblockItems(kind);
         }
 
         UpdateShopLabels();
     }
 
     /// <summary>
-    /// t is 1 for bone rows and 2 for coin rows; any other value does nothing.
-    /// </summary>
-    private void BlockItems(int t)
-    {
-        if (t == 1)
-        {
-            foreach (StartShopItemScript item in _currentBoneItems)
-            {
-                item.BlockItem();
-            }
-        }
-        else if (t == 2)
-        {
-            foreach (StartShopItemScript item in _currentCoinItems)
-            {
-                item.BlockItem();
-            }
-        }
-    }
-
-    private void UnblockItems(int t)
-    {
-        if (t == 1)
-        {
-            foreach (StartShopItemScript item in _currentBoneItems)
-            {
-                item.UnblockItem();
-            }
-        }
-        else if (t == 2)
-        {
-            foreach (StartShopItemScript item in _currentCoinItems)
-            {
-                item.UnblockItem();
-            }
+    /// Gives the kind an item belongs to, or null when its type is neither bones nor coins.
+    /// </summary>
+    private ItemKind KindOf(ShopItem si)
+    {
+        if (si.ShopTypeId == _bones.ShopTypeId)
+        {
+            return _bones;
+        }
+
+        return si.ShopTypeId == _coins.ShopTypeId ? _coins : null;
+    }
+
+    private void BlockItems(ItemKind kind)
+    {
+        foreach (StartShopItemScript item in kind.Rows)
+        {
+            item.BlockItem();
+        }
+    }
+
+    private void UnblockItems(ItemKind kind)
+    {
+        foreach (StartShopItemScript item in kind.Rows)
+        {
+            item.UnblockItem();
         }
     }
 
@@ -629,14 +568,14 @@
     {
         string passiveBonuses = string.Empty;
 
-        foreach (ShopItemType sit in _chosenBoneItems)
+        foreach (ShopItemType sit in _bones.Picks)
         {
             passiveBonuses += sit.ToString() + " ";
         }
 
         string activeBonuses = string.Empty;
 
-        foreach (ShopItemType sit in _chosenCoinItems)
+        foreach (ShopItemType sit in _coins.Picks)
         {
             activeBonuses += sit.ToString() + " ";
         }
@@ -659,7 +598,7 @@
 
         Debug.Log("NEED TO CHOOSE ID: " + _needToChooseId);
 
-        GameHandler.Instance.StartGame(_chosenBoneItems, _chosenCoinItems, _needToChooseId);
+        GameHandler.Instance.StartGame(_bones.Picks, _coins.Picks, _needToChooseId);
         GetComponent<MovePanelScript>().Disappear();
     }
 
